Callers that ask for the full SELECT of selectable groups cannot say whether the membership must hold today, or whether ancestors and descendants of the member's groups count too. The parameter object supports all three choices, but this method never sets them. Let callers state each one when they need it, with calls that say nothing getting the same SQL as now.

GetCommonGroupsSql takes sixteen arguments, packs most of its flags into a GetCommonGroupsParams, and then writes a SELECT over the group table. The comment above the initializer admits the gap: RequireMembershipToday, IncludeAncestors, IncludeDescendants and ParentIdShortList are not set, so the matching parts of the condition follow whatever the object starts with. A caller that wants SQL text for an IN list therefore has no say in how the membership is matched. Its only way out is to build the parameter object itself and call GetCommonGroupsSqlPredicate, which means writing the column list and FROM clause by hand as well.

I want the three membership choices available on this method as trailing optional arguments. They are nullable rather than plain booleans, because a default of false would quietly overrule the parameter object if it starts any of them at true, and I should not assume its starting values here. Null means "not stated", and only a stated value is written. That is also why the assignments come after the object initializer: inside it I would have to supply some value every time. An overload taking a ready-made GetCommonGroupsParams is the other obvious route, but it would sit beside a long flag list that does the same job, and callers would have to move their existing flags over to gain one option.

I leave ParentIdShortList alone. It narrows the result to given ids rather than deciding how membership is matched, so it is a separate need, and the comment should go on saying that it keeps its starting value. RoleMemberDB already calls this method positionally and appends the result to its own SQL; with the new arguments at the end and optional, that call compiles unchanged and leaves all three unstated.

Take a call with the present sixteen arguments. Today IncludeDescendants keeps its starting value, and under the new lines includeDescendants is null, HasValue is false, and the property is still untouched. Now take a caller that wants groups below the member's own. Today there is no argument for it; with includeDescendants: true the property becomes true before the object reaches the predicate. Passing false is meaningful too, since it forces the choice off whatever the object starts with. One case deserves a sentence in the summary: the predicate applies the date check only when region-wide visibility is off, so requireMembershipToday does nothing together with groupCanSeeAllWithinRegionWithoutMembership.

A test should pin that omitting the arguments and passing three nulls give the same text for the same data within the same hour. It should also use a member of a parent group with one child group and check that the child's id appears with includeDescendants true and not with false, with the mirror case for ancestors. For the date option, a membership that has already ended should drop its group when requireMembershipToday is true and keep it when false, with region-wide visibility off in both.

@@ -36,15 +36,20 @@
         /// <summary>
         /// A full "SELECT columns FROM tblGroup WHERE ..." for the groups the role member may
         /// select, so it can feed an IN list. The flags are those of GetCommonGroupsParams.
+        /// The optional flags say how the membership is matched: whether it must hold today, and
+        /// whether the ancestors or descendants of its groups are selectable too. Null leaves the
+        /// value GetCommonGroupsParams starts with. requireMembershipToday has no effect together
+        /// with groupCanSeeAllWithinRegionWithoutMembership.
         /// </summary>
         public static string GetCommonGroupsSql(DBDatabase db, UserContextRoleMember roleMember, SiteParametersContext store,
             CodeId_GroupType[] groupTypes, bool canCreateVisibleOnlyToMembers, bool includePastGroups, bool includeFutureGroups, bool activeOnly,
             bool groupCanSelectSensitive, bool groupCanSelectSensitiveIfGroupMember, bool groupCanSeeAllWithinRegionWithoutMembership,
-            fpAlphabet alphabet, string searchText, string[] columnNames, string comparisonField, RegionCache regionCache)
+            fpAlphabet alphabet, string searchText, string[] columnNames, string comparisonField, RegionCache regionCache,
+            bool? requireMembershipToday = null, bool? includeAncestors = null, bool? includeDescendants = null)
         {
-            // RequireMembershipToday, IncludeAncestors, IncludeDescendants and ParentIdShortList
-            // are not set here, so those branches of the predicate follow whatever the object
-            // starts with.
+            // ParentIdShortList is not set here, so that branch of the predicate follows whatever
+            // the object starts with. The three membership flags are set further down, and only
+            // when the caller states them.
             var parameters = new GetCommonGroupsParams
             {
                 GroupTypes = groupTypes,
@@ -58,6 +63,15 @@
                 SearchText = searchText,
                 ComparisonField = comparisonField,
             };
+            // Assigned outside the initializer so that an unstated flag keeps its starting value
+            // instead of being forced to false.
+            if (requireMembershipToday.HasValue)
+                parameters.RequireMembershipToday = requireMembershipToday.Value;
+            if (includeAncestors.HasValue)
+                parameters.IncludeAncestors = includeAncestors.Value;
+            if (includeDescendants.HasValue)
+                parameters.IncludeDescendants = includeDescendants.Value;
+
             SqlBuilder sql = db.CreateSqlBuilder();
             sql.Append("SELECT ");
             // A separator goes before every name but the first, so {"a", "b"} gives "a, b".
